A Box user record carries the storage quota, the space used and the largest allowed upload, but only as three separate nullable numbers. Anyone who wants to know how much room is left, or whether a file of a given size would be accepted, must combine them by hand and handle missing values. The user should answer both questions itself, leaving the serialized data unchanged.

SpaceAmount, SpaceUsed and MaxUploadSize are plain nullable longs filled from space_amount, space_used and max_upload_size. Nothing next to them relates one to another, so code that wants to check a file before sending it has to subtract, compare against two limits and decide what a null means. Each caller would make that decision separately, and the easy mistake is to test only max_upload_size and forget that the quota may be nearly full.

I want the user to expose the remaining space as a computed value and to offer one check for a file size that uses it. SpaceRemaining sits beside the two numbers it derives from and has no DataMember attribute, because it is not something the service sends. It is worked out on every read instead of being stored, since both source properties have public setters and a stored figure could go stale. The check is a method, FitsUploadLimits, because it needs an argument.

Missing values need a clear rule. If either the quota or the used space is null, the remaining space is unknown, so SpaceRemaining returns null; zero would wrongly suggest a full account. FitsUploadLimits then skips whichever limit is unknown, so a user with none of these fields set gets true. That means "nothing known rules it out", not a promise that the upload succeeds, and the comment has to say so. I considered a nullable bool there, but callers would have to settle the unknown case themselves again, and those who care can already look at SpaceRemaining and MaxUploadSize. A user over quota would give a negative difference, so I clamp it at zero. A negative file size is a caller's mistake, and it throws ArgumentOutOfRangeException instead of quietly passing.

Take SpaceAmount 1000, SpaceUsed 900 and MaxUploadSize 500. Today the record hands back just those numbers, and a 200 byte file looks fine if one only compares it with 500. With the new members SpaceRemaining is 100 and FitsUploadLimits(200) is false, while FitsUploadLimits(100) is true because both limits are inclusive. With SpaceUsed at 1200 a hand-written subtraction gives -200; SpaceRemaining gives 0, and only an empty file still fits the quota.

Tests should pin down those values, the exact boundary on each limit, null in each of the three properties, and the exception for a negative size. One more should serialize a user and confirm that no key for the remaining space appears; I expect that from the missing attribute, but it is worth checking with the serializer in use. BoxUtils.cs works with User, and since the three existing properties and Init keep their present behaviour, it should need no change.

@@ -54,6 +54,19 @@
 
         [DataMember(Name = "space_used")]
         public long? SpaceUsed { get; set; }
+
+        /// <summary>
+        /// Bytes left of the quota, worked out on every read; not a data member.
+        /// Null when SpaceAmount or SpaceUsed is missing, and never below zero.
+        /// </summary>
+        public long? SpaceRemaining
+        {
+            get
+            {
+                if (!this.SpaceAmount.HasValue || !this.SpaceUsed.HasValue) return null;
+                return Math.Max(0L, this.SpaceAmount.Value - this.SpaceUsed.Value);
+            }
+        }
 
         [DataMember(Name = "max_upload_size")]
         public long? MaxUploadSize { get; set; }
@@ -124,6 +137,21 @@
 
 
         #region Methods
+        /// <summary>
+        /// Tells whether a file of the given size fits both MaxUploadSize and SpaceRemaining.
+        /// A limit that is unknown is skipped, so true means that no known limit rules it out.
+        /// </summary>
+        /// <param name="size">File size in bytes; must not be negative.</param>
+        public bool FitsUploadLimits(long size)
+        {
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+
+            if (this.MaxUploadSize.HasValue && size > this.MaxUploadSize.Value) return false;
+
+            var remaining = this.SpaceRemaining;
+            return !remaining.HasValue || size <= remaining.Value;
+        }
+
         protected override void Init()
         {
             base.Init();
